The product service gives callers a total device count and an alert device count for a store, but nothing comparable for devices due for pre-inspection (预检). Anyone wanting that number has to fetch the full product list and count it themselves. Make the pre-inspection count for a store available as a single asynchronous call through the product service, always agreeing with the existing list. Existing implementations and callers must keep working unchanged.

For a store, the service already answers two counting questions, GetDeviceCountByAsync and GetAlertDeviceCountByAsync, both of which return a plain integer. For a whole store, the pre-inspection side has only GetValiDateProductsByAsync, which takes a storeCode and returns the whole sequence of TprdProductViewModel. A summary screen that wants three figures side by side can ask for two of them directly and has to derive the third. That derivation is small, but each caller would repeat it, and the contract gives no hint that it is the intended way.

The obvious move is a third count member on ITprdProductService. I decide against it because TprdProductService implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method on ITprdProductService has neither problem: it compiles on older targets, leaves the contract as it is, and works with any implementation, including test doubles. Placing it in Zentato.Inspection.Service means code that imports the namespace for the interface finds it without another using.

The new GetValiDateDeviceCountByAsync awaits GetValiDateProductsByAsync with the same storeCode and returns the number of elements. If that list holds three products for store "S01", a caller today receives the three view models and must count them; with the new method it receives 3. If the list for "S02" is empty, the result is 0. Because the figure comes from the list itself, the two agree for the same data, and no second copy of the pre-inspection date rule can drift away from the first.

The price is that the view models are still loaded just to be counted. For one store's devices that is probably acceptable, and a dedicated query can replace it later if it proves heavy. Exceptions from the list call pass through the await unchanged, and storeCode is handed on untouched, so an empty or unknown code behaves just as it does for the list. A null sequence would make Count throw; the implementation probably returns an empty one when nothing matches, but that still has to be checked. Count also needs System.Linq, since System.Linq.Expressions alone does not bring it in.

A test should use a stub ITprdProductService whose GetValiDateProductsByAsync returns a known sequence. It should pin down a count of 3 for three items and 0 for none, that the store code reaches the list call unchanged, and that the list is requested only once. It is also worth asserting that a failure in the list call surfaces to the awaiting caller instead of turning into a zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Zentato.Inspection.Model;
 using System.Threading.Tasks;
@@ -98,4 +99,31 @@
         Task<IEnumerable<TprdProductViewModel>> GetValiDateProductsByAsync(string storeCode);
 
     }
+
+    /// <summary>
+    /// ITprdProductService 扩展方法
+    /// </summary>
+    public static class TprdProductServiceExtensions
+    {
+
+        /// <summary>
+        /// 根据网店获取预检设备数量
+        /// </summary>
+        /// <remarks>
+        /// 数量取自 GetValiDateProductsByAsync 的结果，与预检设备列表保持一致
+        /// </remarks>
+        /// <param name="productService"></param>
+        /// <param name="storeCode"></param>
+        /// <returns></returns>
+        public static async Task<Int32> GetValiDateDeviceCountByAsync(
+            this ITprdProductService productService,
+            string storeCode)
+        {
+            IEnumerable<TprdProductViewModel> products =
+                await productService.GetValiDateProductsByAsync(storeCode);
+
+            return products.Count();
+        }
+
+    }
 }
